The sideways-drifting enemy picks a constant horizontal drift when it spawns and keeps it forever, so a strong drift carries it sideways until it runs into whatever collider removes it. It vanishes without a score or a drop and is never a threat. Designers want an opt-in way to keep this enemy inside a horizontal lane: at either edge it should turn back at the same speed and weave across the field while it falls. Prefabs that do not opt in must behave exactly as they do now.

Today the horizontal motion is fixed at spawn. Start draws MoveX from Random.Range(-MaxMoveX, MaxMoveX), and Update adds MoveX to transform.position.x every frame with no limit. OnTriggerEnter removes the enemy on any contact that is not the player or a bullet, and no score or drop comes with that. An enemy that drifts sideways fast enough probably reaches a side boundary long before the player can deal with it. The larger MaxMoveX is set, the less this enemy is a real threat.

What I want is a lane. The prefab gets three new public fields: a bool BounceAtEdges and two floats, MinX and MaxX. When the flag is set and MaxX is greater than MinX, the drift bounces between those edges. Every new field defaults to false or zero, so any prefab that does not set them keeps the old unbounded drift. That matters because scene setup builds this enemy through a generic EnemyPrefab helper that knows nothing about lanes. A rule test also reads only kakuritu from the component, and that field and the drop roll do not change.

I could simply clamp newX into the lane. The enemy would then stick to the edge and slide along it, because MoveX would keep pointing outward. That looks broken and makes the enemy easy to predict. A bounce is better. When newX overshoots MaxX, I fold the overshoot back inside, so the position becomes MaxX minus the excess, and I set MoveX to minus its absolute value. The lower edge is the mirror case: MinX plus the excess, with MoveX made positive. Using the absolute value rather than flipping the sign guarantees the drift points away from the edge it just touched, even if something else changed MoveX in between. The speed stays the same after the bounce, which keeps the weave even.

I put the fold in its own virtual method, ReflectX. A second small method, BouncesAtEdges, combines the flag with the check that MaxX is greater than MinX. Both Start and Update use that test, so it lives in one place. If MaxX equals MinX or is below it, the lane makes no sense, and I would rather turn the feature off than produce an enemy that jitters or snaps to a single x. Update then keeps its shape: it computes newX, passes it through ReflectX when bouncing is on, and writes the position as before.

A drift step can be wider than the lane. Take MinX -1 and MaxX 1, the enemy at 0.5 and MoveX 5. The raw newX is 5.5, and folding gives 1 - 4.5 = -3.5, which is past the other edge. One reflection is not enough there, so ReflectX ends with Mathf.Clamp to MinX and MaxX. In that case the enemy moves to -1 with MoveX -5. On the next frame -6 folds to 4 and clamps to 1 with MoveX 5, so it alternates between the edges rather than escaping. That is an odd setup, but it is safe. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Spawn position needs the same care. If the spawner places the enemy outside the lane, the first Update would fold it across by the whole distance, or clamp it abruptly. In Start, when bouncing is on, I clamp the starting x into the lane once, after MoveX is chosen. I leave the y and z of the position alone. The AddForce call that pushes it down the field is untouched and still builds its force from the current position with y kept, as the existing comment describes. Clamping after AddForce changes only x on the transform, and the force vector's x was already 0.

Two examples show the difference. With MinX -10, MaxX 10, the enemy at x 9.5 and MoveX 1: today the next frame puts it at 10.5, then 11.5, and it keeps going until some collider removes it. With bouncing on, the next frame puts it at 9.5 with MoveX -1, and it heads back toward -10. Take a spawn at x 14 with the same lane: today it drifts from 14 in whatever direction it rolled. With bouncing on, Start puts it at 10 first. A MoveX of exactly 0 never overshoots, so such an enemy falls straight either way.

Beyond the code, the header comment currently says Update moves the enemy by the drift each frame. It stays true, but I extend it to describe the optional bounce. The new fields get a short comment saying bouncing is off unless the flag is set and MaxX exceeds MinX. OnTriggerEnter, Destroyed, the score message and the drop chance all stay the same. A bouncing enemy still dies to bullets and still drops items one time in kakuritu.

A test should check ReflectX directly. It should cover an overshoot past MaxX and past MinX, with the folded position and the sign of MoveX. It should cover a value inside the lane that comes back unchanged, and the step wider than the lane that ends clamped. It should also check that with BounceAtEdges false, or with MaxX not greater than MinX, Update moves x by exactly MoveX as before, and that Start clamps only x, and only when bouncing applies.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that never shoots. Start pushes it toward negative z and picks a constant
- * sideways drift, and Update moves it by that drift each frame. Player contact sends ApplyDamage,
+ * sideways drift, and Update moves it by that drift each frame. When BounceAtEdges is set and
+ * MaxX is greater than MinX, the drift turns back at those edges with the same speed, so the
+ * enemy weaves across the field instead of drifting out of it. Player contact sends ApplyDamage,
  * each Bullet hit costs one Life, and other contacts remove it without score. On death it reports
  * score to the GameController object, spawns an explosion and drops an item with a chance set by
  * kakuritu.
@@ -19,11 +21,23 @@
         force.x = 0;
         this.GetComponent<Rigidbody>().AddForce(force);
         this.MoveX = UnityEngine.Random.Range(-this.MaxMoveX, this.MaxMoveX);
+        if (this.BouncesAtEdges())
+        {
+            // A spawn point outside the lane is pulled onto its nearest edge, so the first
+            // frame does not fold the enemy across the whole field.
+            Vector3 start = this.transform.position;
+            start.x = Mathf.Clamp(start.x, this.MinX, this.MaxX);
+            this.transform.position = start;
+        }
     }
 
     public virtual void Update()
     {
         float newX = (float)(this.transform.position.x + this.MoveX);
+        if (this.BouncesAtEdges())
+        {
+            newX = this.ReflectX(newX);
+        }
         Vector3 position = (Vector3)this.transform.position;
         position.x = newX;
         this.transform.position = (Vector3)position;
@@ -70,6 +84,29 @@
         UnityEngine.Object.Destroy((UnityEngine.Object)this.gameObject);
     }
 
+    // Folds a position that overshoots an edge back inside the lane by the overshoot and
+    // points the drift away from that edge, so the enemy keeps its speed after the bounce.
+    public virtual float ReflectX(float x)
+    {
+        if (x > this.MaxX)
+        {
+            x = this.MaxX - (x - this.MaxX);
+            this.MoveX = -Mathf.Abs(this.MoveX);
+        }
+        else if (x < this.MinX)
+        {
+            x = this.MinX + (this.MinX - x);
+            this.MoveX = Mathf.Abs(this.MoveX);
+        }
+        // A drift step wider than the lane can overshoot the far edge after folding.
+        return Mathf.Clamp(x, this.MinX, this.MaxX);
+    }
+
+    public virtual bool BouncesAtEdges()
+    {
+        return this.BounceAtEdges && this.MaxX > this.MinX;
+    }
+
     public virtual void Main()
     {
     }
@@ -83,4 +120,9 @@
     public float MaxMoveX;
     public GameObject[] ItemPrefab;
     public int kakuritu;
+    // Lane edges for the sideways drift. Bouncing is off unless BounceAtEdges is set and
+    // MaxX is greater than MinX.
+    public bool BounceAtEdges;
+    public float MinX;
+    public float MaxX;
 }
